The safety gate spells out the same few rules again and again. Whether a timed halt or halving is still running is written out in four places, whether a loss has reached its limit in several more, and the four limit alerts each assemble the same Italian sentence by hand. A correction to one copy can easily miss the others, and then the gate could announce a block that it does not enforce. Each rule and the shared wording should be stated once. Decisions, alert texts, alert order and the public methods must stay exactly as they are.

The gate does two jobs that have to agree. `Step` decides when a limit is hit and records the consequence, while `EntriesBlocked` and `Multiplier` read that consequence back before an entry or an order. Both sides rest on the same two small questions: is a timed measure still running, and has a loss reached its limit. At present each side answers them with its own inline expression.

The timer question appears four times. `Step` asks it of `DailyBlockUntil` and `WeeklyHalvingUntil` before starting a new window, `EntriesBlocked` asks it of the daily one and `Multiplier` of the weekly one. All four use a null pattern followed by a strict greater-than against `now`, with variables named `d1`, `d2`, `d` and `week`. They agree today, but only because four expressions happen to match. If someone made one of them inclusive, `Step` and its readers would disagree at the instant a window ends.

The limit question has the same shape. `Step` compares the day, the week and the drawdown with a negated threshold, and the line at which risk is halved is tested once in `Step` for the alert and again in `Multiplier` for the effect. That last pair matters most, because the alert says the risk is halved and the multiplier is what halves it. The sign convention adds to the risk: losses are negative and limits are positive, so every copy has to remember the minus.

The third repetition is the text. Four alerts are built from a measure's name, its value, the phrase "oltre la soglia del", the threshold, a colon and a consequence, and each then passes the value and the negated threshold again as data. The names of the measures are also repeated in the `Watch` calls, where "Calo dal massimo" occurs twice more. I want one private method to build a limit alert, and three constants to hold the names.

I considered going further and folding the day, week and drawdown branches into one table-driven loop. They look alike, but they differ where it counts: two set an expiry on different properties, the stop sets `Tripped` and `TrippedAt`, and the halving alert depends on a remembered key rather than on a timer. A loop would need delegates for the state update and for the guard, and would hide the rules a reader comes here to check. Keeping the branches and sharing only the predicates and the sentence leaves each rule readable on its own line.

The daily example shows that nothing moves. With a limit of 0.03, a day change of -0.035 and no block running, the present condition is true because -0.035 is at or below -0.03, and the text reads "Perdita di oggi -3,5%, oltre la soglia del -3,0%: niente nuovi ingressi per 24 ore." Under the new lines `Reached(-0.035, 0.03)` is true, `Running(null, now)` is false, and `LimitAlert` joins the same pieces into the same sentence. The alert still carries -0.035 and -0.03 as its two numbers.

The boundaries need the same care. When `DailyBlockUntil` equals `now`, the strict comparison says the block is over, so `EntriesBlocked` returns false unless the switch has tripped; `Running` keeps the strict comparison and also answers false for a missing time. A drawdown exactly on the halving line counts as reached, because the comparison includes equality. With the drawdown on that line and the weekly halving still active, `Multiplier` gives 0.25 both before and after.

The early warning in `Watch` is the one comparison that is not a literal match, since it negates the threshold and then scales it by `RiskLimits.WarningShare`. I pass the scaled threshold to `Reached`, which negates afterwards. For decimals the sign does not affect the magnitude or the rounding of a product, so the result is the same: for a threshold of 0.05 and the 0.8 share, the line is -0.04 either way, and a value of -0.04 is breached. The comment beside that line therefore stays true.

The helpers and constants stay private. The live risk engine and the backtest both call `Step`, `EntriesBlocked`, `Multiplier` and `Restart`, and none of those signatures changes. The alert keys, severities and warning keys are probably stored or matched elsewhere, so I carry them over character for character. The order in which alerts are added stays daily, weekly, stop, warnings, halving, because the branches keep their places.

A test should pin the full text and both numbers of each of the four limit alerts, since a lost space or colon is the likeliest slip here. It should also check a window that ends exactly at `now`, one tick later and not set at all, through both `Step` and its reader. Finally, a drawdown exactly on the halving line should produce the alert from `Step` and the halved value from `Multiplier` together, which is the agreement this work is meant to protect.

@@ -17,6 +17,11 @@
 public static class RiskMonitor
 {
     private static readonly CultureInfo Italian = CultureInfo.GetCultureInfo("it-IT");
+
+    // How each measure is named in the alert texts.
+    private const string DayLoss = "Perdita di oggi";
+    private const string WeekLoss = "Perdita degli ultimi sette giorni";
+    private const string PeakDrop = "Calo dal massimo";
 
     /// <summary>Midnight in the Italian zone on the day containing <paramref name="at"/>. The daily loss is measured from it.</summary>
     public static DateTimeOffset ItalianMidnight(DateTimeOffset at)
@@ -41,31 +46,27 @@
         // A new 24-hour block starts only once the previous one has run out. A breach during a
         // running block neither extends it nor alerts again. Example: with a limit of 0.03, a day
         // change of -0.035 blocks entries until now plus the daily block.
-        if (m.DayChange <= -limits.DailyLoss && !(state.DailyBlockUntil is { } d1 && d1 > now))
+        if (Reached(m.DayChange, limits.DailyLoss) && !Running(state.DailyBlockUntil, now))
         {
             next = next with { DailyBlockUntil = now + RiskLimits.DailyBlock };
-            alerts.Add(new RiskAlert("daily_loss", "high",
-                $"Perdita di oggi {Percent(m.DayChange)}, oltre la soglia del {Percent(-limits.DailyLoss)}"
-                + ": niente nuovi ingressi per 24 ore.", m.DayChange, -limits.DailyLoss));
+            alerts.Add(LimitAlert("daily_loss", "high", DayLoss, m.DayChange, limits.DailyLoss,
+                "niente nuovi ingressi per 24 ore."));
         }
 
-        if (m.WeekChange <= -limits.WeeklyLoss && !(state.WeeklyHalvingUntil is { } d2 && d2 > now))
+        if (Reached(m.WeekChange, limits.WeeklyLoss) && !Running(state.WeeklyHalvingUntil, now))
         {
             next = next with { WeeklyHalvingUntil = now + RiskLimits.WeeklyHalving };
-            alerts.Add(new RiskAlert("weekly_loss", "high",
-                $"Perdita degli ultimi sette giorni {Percent(m.WeekChange)}, oltre la soglia del {Percent(-limits.WeeklyLoss)}"
-                + ": rischio dimezzato per sette giorni.", m.WeekChange, -limits.WeeklyLoss));
+            alerts.Add(LimitAlert("weekly_loss", "high", WeekLoss, m.WeekChange, limits.WeeklyLoss,
+                "rischio dimezzato per sette giorni."));
         }
 
         // This tests the remembered Tripped, so an already tripped switch raises no second
         // critical alert.
-        if (!state.Tripped && m.Drawdown <= -limits.DrawdownStop)
+        if (!state.Tripped && Reached(m.Drawdown, limits.DrawdownStop))
         {
             next = next with { Tripped = true, TrippedAt = now };
-            alerts.Add(new RiskAlert("drawdown_stop", "critical",
-                $"Calo dal massimo {Percent(m.Drawdown)}, oltre la soglia del {Percent(-limits.DrawdownStop)}"
-                + ": interruttore scattato, aspetto la tua conferma per ripartire.",
-                m.Drawdown, -limits.DrawdownStop));
+            alerts.Add(LimitAlert("drawdown_stop", "critical", PeakDrop, m.Drawdown, limits.DrawdownStop,
+                "interruttore scattato, aspetto la tua conferma per ripartire."));
         }
 
         // warnings: once per measure, raised again only after the measure has cleared
@@ -73,7 +74,7 @@
         void Watch(string key, decimal value, decimal threshold, string what)
         {
             // Example: a threshold of 0.05 warns from -0.04 downward.
-            var breached = value <= -threshold * RiskLimits.WarningShare;          // negative values: breached ⇔ value ≤ −0.8·threshold
+            var breached = Reached(value, threshold * RiskLimits.WarningShare);    // negative values: breached ⇔ value ≤ −0.8·threshold
             if (breached && !warned.Contains(key))
             {
                 warned.Add(key);
@@ -86,22 +87,21 @@
                 warned.Remove(key);
             }
         }
-        Watch("day", m.DayChange, limits.DailyLoss, "Perdita di oggi");
-        Watch("week", m.WeekChange, limits.WeeklyLoss, "Perdita degli ultimi sette giorni");
-        Watch("drawdown_half", m.Drawdown, limits.DrawdownHalf, "Calo dal massimo");
-        Watch("drawdown_stop", m.Drawdown, limits.DrawdownStop, "Calo dal massimo");
+        Watch("day", m.DayChange, limits.DailyLoss, DayLoss);
+        Watch("week", m.WeekChange, limits.WeeklyLoss, WeekLoss);
+        Watch("drawdown_half", m.Drawdown, limits.DrawdownHalf, PeakDrop);
+        Watch("drawdown_stop", m.Drawdown, limits.DrawdownStop, PeakDrop);
 
         // the halved-risk alert is a separate one
-        if (m.Drawdown <= -limits.DrawdownHalf)
+        if (Reached(m.Drawdown, limits.DrawdownHalf))
         {
             // This key shares the Warned list with the warning keys. Restart drops it together
             // with them because it starts with "drawdown".
             if (!warned.Contains("drawdown_half:on"))
             {
                 warned.Add("drawdown_half:on");
-                alerts.Add(new RiskAlert("drawdown_half", "high",
-                    $"Calo dal massimo {Percent(m.Drawdown)}, oltre la soglia del {Percent(-limits.DrawdownHalf)}"
-                    + ": rischio dimezzato finché non rientra.", m.Drawdown, -limits.DrawdownHalf));
+                alerts.Add(LimitAlert("drawdown_half", "high", PeakDrop, m.Drawdown, limits.DrawdownHalf,
+                    "rischio dimezzato finché non rientra."));
             }
         }
         else
@@ -119,7 +119,7 @@
     public static bool EntriesBlocked(RiskMonitorState state, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(state);
-        return state.Tripped || state.DailyBlockUntil is { } d && d > now;
+        return state.Tripped || Running(state.DailyBlockUntil, now);
     }
 
     /// <summary>Risk multiplier: ½ while the week's halving runs, ½ while the drawdown is at or below the halving line. The two halvings multiply.</summary>
@@ -129,10 +129,10 @@
         ArgumentNullException.ThrowIfNull(m);
         ArgumentNullException.ThrowIfNull(limits);
         var multiplier = 1.0m;
-        if (state.WeeklyHalvingUntil is { } week && week > now) multiplier *= 0.5m;
+        if (Running(state.WeeklyHalvingUntil, now)) multiplier *= 0.5m;
         // The drawdown halving has no timer: it follows the current measure. With both halvings
         // active the multiplier is 0.25.
-        if (m.Drawdown <= -limits.DrawdownHalf) multiplier *= 0.5m;
+        if (Reached(m.Drawdown, limits.DrawdownHalf)) multiplier *= 0.5m;
         return multiplier;
     }
 
@@ -160,4 +160,17 @@
     /// <summary>Percentage format for the alert text: one decimal, comma separator.</summary>
     public static string Percent(decimal change) =>
         (change * 100m).ToString("0.0", Italian) + "%";
+
+    /// <summary>Whether a timed measure is still in force. One never started, or ending exactly now, is not.</summary>
+    private static bool Running(DateTimeOffset? until, DateTimeOffset now) => until is { } end && end > now;
+
+    /// <summary>Whether a change (negative for a loss) is at or below the threshold, given as a positive fraction.</summary>
+    private static bool Reached(decimal change, decimal threshold) => change <= -threshold;
+
+    /// <summary>The alert for a limit that was reached: the measure, its value, the threshold, then the consequence.</summary>
+    private static RiskAlert LimitAlert(
+        string key, string severity, string what, decimal value, decimal threshold, string consequence) =>
+        new RiskAlert(key, severity,
+            $"{what} {Percent(value)}, oltre la soglia del {Percent(-threshold)}: {consequence}",
+            value, -threshold);
 }
